The crash sound pool is fixed at four players, so an app with many crashables close together cannot have more crash sounds playing at once. Let whoever builds the app's audio choose the pool size, rejecting sizes below one. Existing callers must keep four.

Build creates the crash controller by passing the literal 4 to Controller, just as the music controller gets a literal 2. Build takes only the GameApp, so a caller has no say in any of these sizes. For music that is reasonable, because few tracks need to overlap. Crashes differ, since a car driving through a row of objects can trigger several within about a second, and the metal clip is 1.4 s long. With four players, a fifth overlapping crash probably gets dropped or cuts off an earlier one. Which of the two happens depends on the controller, and that still has to be checked.

I add an optional _crashPlayers parameter to Build, with a default of 4, and pass it on as the crash pool size. The app scene calls AudioScene.Build(app), which still compiles and still gets four players. I could simply raise the literal, but that would give every app more AudioSource objects whether it needs them or not. Making the music, ambience and UI sizes adjustable too would widen the signature without a clear need.

A caller can now pass a useless number, so sizes below 1 throw an ArgumentOutOfRangeException. A size of 0 would otherwise probably build an empty pool and leave crashes silent with no hint why. The check comes before the ManagerAudio object is created, so a rejected call leaves nothing half-built in the scene. I set no upper limit, because the right maximum depends on the platform. The comment listing the pool sizes states 4 for crashes, so it has to change as well.

Today Build(app) requests 4 crash players, and it still does afterwards. Build(app, 8) does not compile now and will request 8, while Build(app, 0) will throw. A test should pin down the default of 4, a larger size such as 8, the smallest valid size of 1, and that 0 throws without creating a ManagerAudio. It should also confirm that every player in a larger pool gets the same 3D settings.

@@ -16,14 +16,23 @@
     /// with blank clips of a set length) and the DRATAVIOAudioProxy that each scene holds.
     public static class AudioScene
     {
-        public static void Build(GameApp _app)
+        /// Builds the audio tree and hooks it to the app-ready event. _crashPlayers is the number of players in the
+        /// crash pool, at least 1: raise it for an app with many crashables close together.
+        public static void Build(GameApp _app, int _crashPlayers = 4)
         {
+            // Checked before anything is created, so a bad size leaves no half-built manager behind.
+            if (_crashPlayers < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_crashPlayers), _crashPlayers,
+                    "The crash pool needs at least one player.");
+            }
+
             ManagerAudio manager = new GameObject("ManagerAudio").AddComponent<ManagerAudio>();
             manager.masterAudioMixer = new AudioMixer { name = "MasterMixer" };
 
             // Each chained assignment stores the controller in the manager's field and in a local
-            // that fills it. The pool sizes are 2 for music, 2 for ambience, 3 for UI and 4 for
-            // crashes.
+            // that fills it. The pool sizes are 2 for music, 2 for ambience, 3 for UI and
+            // _crashPlayers for crashes.
             Music_AudioController music = manager.music_AudioControllerManager = Controller<Music_AudioController>(manager, "Music", 2);
             // A zone can hold several clips, numbered from 1: the menu zone gets music_menu_1 (96
             // s) and music_menu_2 (131 s).
@@ -50,7 +59,7 @@
                 new UI_SOUND { sound_Type = UI_SOUND_TYPE.Click, clip = Clips("ui_click", 0.2f)[0] },
                 new UI_SOUND { sound_Type = UI_SOUND_TYPE.Back, clip = Clips("ui_back", 0.3f)[0] },
             };
-            Crashables_AudioController crash = manager.crashable_AudioControllerManager = Controller<Crashables_AudioController>(manager, "Crashables", 4);
+            Crashables_AudioController crash = manager.crashable_AudioControllerManager = Controller<Crashables_AudioController>(manager, "Crashables", _crashPlayers);
             crash.soundsArray = new[]
             {
                 new Crashables_SOUND { sound_Type = CRASHABLE_SOUND_TYPE.Wood, clip = Clips("crash_wood", 1.1f)[0] },
